The C2CM2 reservoir pre-check ends as soon as one Res1 reading falls inside the band around the initial reservoir vacuum. A pressure that is still moving, or a single noisy sample, can therefore pass as ready. The step should finish only after the pressure has stayed in the band for five seconds without a break, and the status should show that it is waiting for this.

When volume transfer control is enabled, the tick compares Res1 with C2FM2InitialReservoirVacuum, 0.3 either side. Below the band it sets a pressurizing status and returns, above it an evacuating status and returns, and anything else falls through to StopTimer. Nothing is remembered between ticks, so the check answers whether this one sample is in the band, not whether the reservoir is holding there. A reservoir being pumped down has to pass through the band's upper edge, and the first sample below that edge ends the step while the pressure may still be falling.

With a target of 2.0, take successive readings of 2.4, 2.2 and 1.6. Under the present lines 2.4 reports evacuating, 2.2 reaches StopTimer, and 1.6 plays no part in the decision. Under the new lines 2.2 only starts a hold and reports stabilizing, and if 1.6 arrives before five seconds are up it clears the hold and reports pressurizing. A reading that settles at 1.8 and stays there reaches StopTimer on the first tick at or after five seconds in the band.

I measure the hold with a Stopwatch rather than by counting good ticks, because a count only means a duration if the tick interval is known and fixed, and nothing here states it. Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not. Calling Start on one that is already running does nothing, so the in-band path can call it every tick without a separate flag, and Reset in both out-of-band branches makes the five seconds continuous rather than cumulative. Narrowing the 0.3 band is the other obvious idea, but a single sample could still satisfy a narrower band, and it would alter what counts as ready. The duration becomes a named constant beside the watch; making it a method setting would reach into stored parameters, which is more than this need justifies.

The process constructs a new step object for each run, so the watch starts from zero every time and needs no reset on completion. When volume transfer control is disabled, the step still goes straight to StopTimer with no added wait. An enabled run now takes at least five seconds longer than its first in-band reading. The real risk is a reservoir that keeps swinging out of the band: today one lucky sample ends the step, whereas now it keeps waiting. I think that is the honest result for a pre-check, but whether the reservoir controller regulates comfortably within 0.3 still has to be checked on the instrument.

The header comment and the worked example above the comparisons both describe the immediate exit, so they have to change too. A test should pin down that a first in-band reading does not stop the timer, that an excursion on either side restarts the full hold, that an unbroken hold finishes, and that the disabled case finishes on its first tick.

@@ -2,9 +2,11 @@
  * Holds the C2CM2 reservoir, read on the Res1 sensor, at the method's initial reservoir vacuum,
  * but only when C2FM2 volume transfer control is enabled; otherwise the first tick goes straight
  * to StopTimer. Each enabled tick runs all trap heaters, the reservoir controller and a bypass
- * valve, then returns early while the pressure is outside the band. Finish records end-of-step
- * data, turns the valves off and then re-enables the carrier bypass valve, in that order.
+ * valve, then returns early until the pressure has stayed inside the band for the whole settle
+ * time; any reading outside the band restarts that time. Finish records end-of-step data, turns
+ * the valves off and then re-enables the carrier bypass valve, in that order.
  */
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.C117.Process.Parameters;
@@ -14,6 +16,12 @@
 {
     internal sealed class S03D_PreC2CM2Evac : C117StepBase
     {
+        // How long the reservoir pressure must stay inside the band, without a break.
+        private const double SettleSeconds = 5;
+
+        // Runs only while the pressure is inside the band.
+        private readonly Stopwatch _SettleWatch = new Stopwatch();
+
         public S03D_PreC2CM2Evac(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "3D")
         {
@@ -49,17 +57,29 @@
                     Valves.DCCarrierBypass = true;
 
                 // The band is 0.3 either side of the target. With a target of 2.0, a reading of
-                // 1.6 reports pressurizing, 2.4 reports evacuating, and 1.8 reaches StopTimer. The
-                // status text shows the current reading, then the target in brackets.
+                // 1.6 reports pressurizing, 2.4 reports evacuating, and 1.8 counts towards the
+                // settle time. The status text shows the current reading, then the target in
+                // brackets.
                 if (PressureSensors.Res1.Value < Method.C2FM2InitialReservoirVacuum - 0.3)
                 {
+                    _SettleWatch.Reset();
                     SetStatus($"C2 Res. Pressurizing to {PressureSensors.Res1.Value.ToString("N2")} ({Method.C2FM2InitialReservoirVacuum})");
                     return;
                 }
 
                 if (PressureSensors.Res1.Value > Method.C2FM2InitialReservoirVacuum + 0.3)
                 {
+                    _SettleWatch.Reset();
                     SetStatus($"C2 Res. Evacuating to {PressureSensors.Res1.Value.ToString("N2")} ({Method.C2FM2InitialReservoirVacuum})");
+                    return;
+                }
+
+                // A single reading inside the band may only be the pressure passing through it, so
+                // wait until it has held. Start does nothing when the watch is already running.
+                _SettleWatch.Start();
+                if (_SettleWatch.Elapsed.TotalSeconds < SettleSeconds)
+                {
+                    SetStatus($"C2 Res. Stabilizing at {PressureSensors.Res1.Value.ToString("N2")} ({Method.C2FM2InitialReservoirVacuum})");
                     return;
                 }
             }
